Every name declared in a program execution scope can be overwritten later by any assignment from that layer or one nested inside it. Engine code that places a fixed value in a scope, such as a function's own name for recursion, cannot protect it, so a stray assignment silently replaces it.

We want to be able to declare a name as read-only. Assigning to it should fail with a clear error, while inner layers may still declare the same name for themselves. Callers should also be able to ask beforehand whether an assignment to a name would be accepted. Ordinary variables must behave as they do now.

A layer today keeps its names in one dictionary, `values`, and `AddVariable` is the only way shown here to put something into it. `SetVariable` then asks a single question, whether `values` contains the name, and if so stores the new value. Nothing records how the name was meant to be used, so a value the engine planted and a variable the script declared are equally open to assignment.

That matters because not everything in a scope is a script variable. The code for user functions puts the arguments into an inner scope through `AddVariable`, and for a function with an explicit return type it also adds the function's own name, bound to a `RecurseValue`. An assignment to that name from the body would probably reach the same dictionary entry and replace the recursion value, and the mistake would only surface later, at the next recursive call, far from its cause.

The missing fact is one bit per declared name, and it belongs to the layer that holds the declaration. I keep a `HashSet<string>` called `readOnlyNames` beside `values`, created in the same constructor. Wrapping the values in an entry object with a flag would also work, but every place that reads `values` would have to unwrap it, for a feature most names never use. A set leaves lookups alone. It costs one small empty object per layer, and since layers are created per block and loop iteration I did think about creating it lazily, but the null checks are not worth it.

Declaring goes through a new method, `AddReadOnlyVariable`, rather than an extra parameter on `AddVariable`. `AddVariable` may well be part of what the scope interfaces promise, and its existing callers should keep exactly the meaning they have. The new method calls `AddVariable` first and marks the name afterwards. The order is important: if the name already exists in the layer, `Dictionary.Add` throws `ArgumentException`, and the existing ordinary variable must not end up read-only because of a failed declaration.

In `SetVariable` the read-only check comes before the `values` check. A name in `readOnlyNames` is always in `values` too, so this layer is the one that declared it, and the search has to stop there. Falling through to the parent would be wrong, because it could quietly update a different variable of the same name further out. I throw `InvalidOperationException`, the type already used for an undeclared name, with its own text, so that code which handles failed assignments by type keeps working and the person reading the message learns the actual reason.

Take a layer where `limit` is added with value A, and a child of it that calls `SetVariable("limit", B)`. Under the present lines the child does not contain the name, its parent is a `ProgramExecutionScope`, the call moves up, and the entry becomes B. If `limit` is declared through `AddReadOnlyVariable`, the same call moves up in the same way, meets the name in the parent's `readOnlyNames`, and throws "The variable 'limit' is read-only", with A still in place. If it was declared with `AddVariable`, the result is B, as before.

Shadowing needs no extra code. If the child first calls `AddVariable("limit", C)`, its own dictionary holds the name and its own set does not, so a later `SetVariable("limit", B)` from the child replaces C locally and never consults the parent. That fits the rule that the nearest declaring layer decides. A second declaration within the same layer still fails with `ArgumentException`, whichever of the two methods comes second, so nobody can lift the protection by declaring the name again next to it.

The question asked in advance becomes `CanSetVariable`. It walks the same path as `SetVariable`: the nearest declaring layer answers with whether the name is unprotected, a `ProgramExecutionScope` parent is asked next, and anything else gives false. In the example above it returns false for the read-only `limit` and true once the child has its own. A name that only some other kind of parent can resolve also gives false, because `SetVariable` refuses it too. That is why I answer whether assignment is possible, and not merely whether the name is marked read-only, which would suggest that such an outer name could be assigned.

A null name behaves as it does now. `HashSet.Contains` accepts null and returns false, so `SetVariable` goes on to `ContainsKey`, which throws `ArgumentNullException`. The comment at the top of the class and the one inside `SetVariable` both describe the assignment rules, and the latter says the nearest layer is updated without exception, so both need to mention read-only names. Switching the function code over to the new declaration is a separate decision, since it would turn assignments that pass today into errors.

Tests should pin down that assigning to a read-only name throws from its own layer and from a child, and that the old value survives. They should also show that a child's own declaration stays assignable, that a failed duplicate `AddReadOnlyVariable` leaves the earlier variable assignable, and that `CanSetVariable` agrees with `SetVariable` for ordinary, read-only, shadowed and undeclared names.

@@ -1,7 +1,8 @@
 /*
  * Holds one layer of named values over an optional parent scope; ProgramExecution creates one per
  * block and loop iteration. Lookups search this layer and then the parent chain. Assignments walk
- * up only through ProgramExecutionScope parents.
+ * up only through ProgramExecutionScope parents. A name can be declared read-only in its layer: an
+ * assignment that reaches it fails, but an inner layer may still declare the same name for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private readonly IExpressionScope parent;
 		private readonly Dictionary<string, IValue> values;
+		// The names in values that SetVariable must not change.
+		private readonly HashSet<string> readOnlyNames;
 		private readonly bool runtime;
 
 		public ProgramExecutionScope(bool runtime) : this(null, runtime) { }
@@ -23,6 +26,7 @@
 		public ProgramExecutionScope(IExpressionScope parent, bool runtime)
 		{
 			this.values = new Dictionary<string, IValue>();
+			this.readOnlyNames = new HashSet<string>();
 			this.parent = parent;
 			this.runtime = runtime;
 		}
@@ -38,12 +42,26 @@
 			values.Add(name, value);
 		}
 
+		public void AddReadOnlyVariable(string name, IValue value)
+		{
+			// The name is marked only after it was added. If it already exists in this layer,
+			// AddVariable throws and the existing variable stays assignable.
+			AddVariable(name, value);
+			readOnlyNames.Add(name);
+		}
+
 		public void SetVariable(string name, IValue value)
 		{
-			// The nearest layer that declared the name is updated. A parent that is not a
-			// ProgramExecutionScope, or no parent, ends the search with an exception, even if that
-			// parent could resolve the name.
-			if (values.ContainsKey(name))
+			// The nearest layer that declared the name is updated, unless the name is read-only there.
+			// A read-only name ends the search with an exception, so that a variable of the same name
+			// further out is not changed by mistake. A parent that is not a ProgramExecutionScope, or
+			// no parent, also ends the search with an exception, even if that parent could resolve
+			// the name.
+			if (readOnlyNames.Contains(name))
+			{
+				throw new InvalidOperationException(string.Format("The variable '{0}' is read-only", name));
+			}
+			else if (values.ContainsKey(name))
 			{
 				values[name] = value;
 			}
@@ -52,6 +70,22 @@
 				(parent as ProgramExecutionScope).SetVariable(name, value);
 			}
 			else throw new InvalidOperationException(string.Format("The variable '{0}' is not declared", name));
+		}
+
+		public bool CanSetVariable(string name)
+		{
+			// Searches the same way as SetVariable and returns false wherever SetVariable would throw
+			// for a read-only or undeclared name. A name that only a parent of another kind can
+			// resolve is therefore not assignable either.
+			if (values.ContainsKey(name))
+			{
+				return !readOnlyNames.Contains(name);
+			}
+			else if (parent is ProgramExecutionScope)
+			{
+				return (parent as ProgramExecutionScope).CanSetVariable(name);
+			}
+			else return false;
 		}
 
 		public IValue ResolveVariable(string symbol)
